Menu tests: check that saved preferences are read back on the next start

The menu tests mostly check what a click writes, not what the next start of a scene does with it. Nothing checks that sound and blood choices survive a restart of the menu, or that they can be switched back on. Nothing checks that saved progress unlocks the second level, that the hub stores which level the loader should open, or that the reset scene clears more than one key and makes the benchmark run again. These round trips are the menu's real promises to a returning player and should be pinned down.

The tests in this class drive the first scenes and look at what a click or a few frames leave behind: the loaded scene, which widgets exist, what sits in PlayerPrefs. They mostly stop at the first half of a round trip. The options test clicks CheckboxSound and CheckboxBlood, sees CfgSound and CfgBlood at 0, sees AudioListener.volume at 0 and the blood particle swapped for "ImpactNoBlood0", and then moves on to the rules panel. Whether a later start of LevelMainMenu applies those saved values before any click is never asked. Neither is whether clicking the boxes again turns the choices back on. A player meets exactly this path: switch blood off once, come back the next day, and expect it to still be off.

The same gap shows around the level hub. The test that opens the hub records that Level1_2 stays put "until devLevelLevel1 is saved", but no test ever saves devLevelLevel1 and clicks Level1_2. The locked case is pinned, the unlocked case is not. The hub also has to tell the loader what to open, and the loader test shows that it reads PlayerPrefs "LevelToLoad". Clicking Level1 probably writes that key. The hub test only watches the scene names go from levelLoader to Level1, so a hub that reached Level1 some other way would pass just as well.

The reset scene test writes devLevelLevel1 after Play.Start and checks that one frame removes it. One key says little about a scene whose job is to wipe the saved preferences. The benchmark mark, BenchmarkDone, is the key whose loss a player would notice most, because the first-run benchmark then has to run again on the next menu start. That effect is easy to observe with what the class already does in FirstRunBenchmarksOnceBeforeTheMenu: one second in, btnPlay is missing while the benchmark holds the menu back, and later it appears.

The fix stays inside this class and uses only the Play harness calls it already makes: Start, MainMenu, Load, Wait, Until, Click, Find and Get. I considered folding the new checks into OptionsSaveAndApplySoundAndBlood_RulesOpenAndClose. That test already swings the camera through the rules panel and back, and a restart halfway through would break its flow and make a failure harder to read. The restart round trip for options becomes its own test instead, and the unlocked level becomes its own test beside the hub test. The sharper hub and reset checks are added to the tests that already own those scenes.

For the options round trip, the test turns both options off the same way the existing test does: btnOption, a 0.1 s wait, then the two checkboxes. Next it calls Play.Load("LevelMainMenu") and waits up to five seconds for btnPlay, the same pattern FirstRunBenchmarksOnceBeforeTheMenu uses for a second start. The fresh scene must show AudioListener.volume at 0 and the ImpactBlood0 slot of LANROREX_Particle.goParticles named "ImpactNoBlood0", all before any click. Then the test clicks both boxes again. CfgSound and CfgBlood must now read 1, and here I pass a default of 0 to GetInt. That mirrors the existing trick, where a default of 1 makes a read of 0 prove the click wrote the value. Now a read of 1 proves it.

For the sound-on state I do not assert an exact volume. The existing lines only show that off means 0. The game may restore some level other than 1, so the test asserts a volume above 0. For blood, the one known name is the no-blood one, so the test asserts that the slot's name is no longer "ImpactNoBlood0" rather than guess the blood prefab's name.

For the unlocked level, the test starts with Play.MainMenu, saves devLevelLevel1 as 1 and restarts the menu scene with Play.Load. A player would meet saved progress on a later start, so the test puts the key in place before the hub's scene starts, whenever the hub happens to read it. Play.MainMenu probably leaves BenchmarkDone set, so the restart should show btnPlay at once. The Until with five seconds covers either case. Clicking btnPlay and then Level1_2 must then load levelLoader. LevelToLoad must hold "Level1_2", and the level must arrive within two seconds, the same limit the Level1 case uses. That Level1_2 is also the scene's name is an inference from the Level1 button leading to scene Level1. It probably holds, and it is the kind of fact this test should pin.

In the existing hub test, two assertions come in. After the locked click on Level1_2, PlayerPrefs.HasKey("LevelToLoad") must be false. Play.MainMenu gives a fresh preferences file, so nothing else could have written the key, and a locked level must leave it alone. After the click on Level1, LevelToLoad must equal "Level1" while levelLoader is still the loaded scene. Take the two clicks on a fresh start. Today, only the scene names are checked. Afterwards, the first click gives HasKey false and the second gives the string "Level1". The comment above the locked click gains a mention of the key, so it still tells the whole story.

In the reset test, the single frame now has to remove three keys, each written after Play.Start: devLevelLevel1, CfgSound set to 0 and BenchmarkDone set to 1. The comment that says the frame has to be what wipes "it" becomes "them". Then the test loads LevelMainMenu. One second in, btnPlay must be missing. Within five more seconds it must appear, and BenchmarkDone must be 1 again. So where the reset used to be checked on one key, it is now checked on three keys plus the benchmark's rerun. If the reset scene loads some scene of its own after wiping, Play.Load replaces it, so the check does not depend on that.

LogosLeadToTheMainMenu already explains that fresh preferences make the benchmark run on the way to the menu, which is why its limit is ten seconds. It never checks that the run left its mark. One assertion that BenchmarkDone is 1 once LevelMainMenu is loaded closes that round trip on the logos path too.

The header comment says each test begins from fresh preferences and a reset service. That stays true. It now also notes that several tests restart a scene with Play.Load within one test, to check that what one start saves the next start reads back. Otherwise a reader could take the Load calls for a mistake against the fresh-start rule.

Nothing existing is loosened. Every current assertion keeps its values and limits, the licence theory and the loader test stay as they are, and no helper outside this class changes. The new tests rely only on widget names, preference keys and scene names that the file already uses. The single new value is the Level1_2 scene name, inferred as above.

The edge cases worth naming are ordering and defaults. Every GetInt default is chosen so that the asserted value can only come from a write. Every restart waits with Until rather than a fixed Wait, because whether the benchmark runs depends on BenchmarkDone. The one fixed one-second Wait sits in the reset test, where the benchmark is expected to run, matching the pattern the first-run test already trusts.

@@ -4,7 +4,8 @@
  * reset. Each test begins with Play.Start or Play.MainMenu, which give a fresh preferences file
  * and a reset service, so no test sees another's saved values. The tests then run frames, click
  * widgets and assert on the loaded scene, the active widgets, the saved preferences and the
- * service's request lines.
+ * service's request lines. Several tests restart a scene with Play.Load within one test, to check
+ * that what one start saves the next start reads back.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
 		// why the limit is ten seconds.
 		Assert.True(Play.Until(() => Play.Find("btnPlay") != null, 10f));
 		Assert.Equal("LevelMainMenu", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("BenchmarkDone"));
 	}
 
 	[Fact]
@@ -47,12 +49,30 @@
 		Play.MainMenu();
 		Play.Click("btnPlay");
 		// Level1_2 is locked until devLevelLevel1 is saved, so clicking it leaves the menu scene
-		// loaded.
+		// loaded and stores no level for the loader.
 		Play.Click("Level1_2");
 		Assert.Equal("LevelMainMenu", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("LevelToLoad"));
 		Play.Click("Level1");
 		Assert.Equal("levelLoader", Application.loadedLevelName);
+		Assert.Equal("Level1", PlayerPrefs.GetString("LevelToLoad"));
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Level1", 2f));
+	}
+
+	[Fact]
+	public void SavedProgressUnlocksTheNextLevel()
+	{
+		Play.MainMenu();
+		// The progress is saved before the menu scene starts again, as a player would find it on
+		// the next start.
+		PlayerPrefs.SetInt("devLevelLevel1", 1);
+		Play.Load("LevelMainMenu");
+		Assert.True(Play.Until(() => Play.Find("btnPlay") != null, 5f));
+		Play.Click("btnPlay");
+		Play.Click("Level1_2");
+		Assert.Equal("levelLoader", Application.loadedLevelName);
+		Assert.Equal("Level1_2", PlayerPrefs.GetString("LevelToLoad"));
+		Assert.True(Play.Until(() => Application.loadedLevelName == "Level1_2", 2f));
 	}
 
 	[Fact]
@@ -85,6 +105,33 @@
 		Play.Click("btnBack");
 		Assert.NotNull(Play.Find("btnPlay"));
 		Assert.Null(Play.Find("btnRules"));
+	}
+
+	[Fact]
+	public void OptionsAreReadBackOnTheNextStart()
+	{
+		Play.MainMenu();
+		Play.Click("btnOption");
+		Play.Wait(0.1f);
+		Play.Click("CheckboxSound");
+		Play.Click("CheckboxBlood");
+
+		// A fresh start of the menu has to apply the saved choices before any click.
+		Play.Load("LevelMainMenu");
+		Assert.True(Play.Until(() => Play.Find("btnPlay") != null, 5f));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("ImpactNoBlood0", Play.Get<LANROREX_Particle>().goParticles[(int)LANROREX_Particle.eParticles.ImpactBlood0].name);
+
+		// Clicking both boxes again turns the choices back on. The default of 0 makes a 1 here
+		// prove that the click wrote the value.
+		Play.Click("btnOption");
+		Play.Wait(0.1f);
+		Play.Click("CheckboxSound");
+		Play.Click("CheckboxBlood");
+		Assert.Equal(1, PlayerPrefs.GetInt("CfgSound", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("CfgBlood", 0));
+		Assert.True(AudioListener.volume > 0f);
+		Assert.NotEqual("ImpactNoBlood0", Play.Get<LANROREX_Particle>().goParticles[(int)LANROREX_Particle.eParticles.ImpactBlood0].name);
 	}
 
 	[Fact]
@@ -141,10 +188,22 @@
 	public void ResetPrefsSceneWipesTheSavedPreferences()
 	{
 		Play.Start("ResetPrefs");
-		// The preference is written after the scene starts, so the single frame below has to be
-		// what wipes it.
+		// The preferences are written after the scene starts, so the single frame below has to be
+		// what wipes them.
 		PlayerPrefs.SetInt("devLevelLevel1", 1);
+		PlayerPrefs.SetInt("CfgSound", 0);
+		PlayerPrefs.SetInt("BenchmarkDone", 1);
 		Play.Wait(Play.Frame);
 		Assert.False(PlayerPrefs.HasKey("devLevelLevel1"));
+		Assert.False(PlayerPrefs.HasKey("CfgSound"));
+		Assert.False(PlayerPrefs.HasKey("BenchmarkDone"));
+
+		// With the benchmark's mark gone, the next menu start benchmarks again before the menu
+		// shows.
+		Play.Load("LevelMainMenu");
+		Play.Wait(1f);
+		Assert.Null(Play.Find("btnPlay"));
+		Assert.True(Play.Until(() => Play.Find("btnPlay") != null, 5f));
+		Assert.Equal(1, PlayerPrefs.GetInt("BenchmarkDone"));
 	}
 }
